Opening a project from the command line fails when the server name is typed with different letter case from the configured one. If the configuration holds SRV-PROD and the launch asks for srv-prod, the user is told the project cannot be found on that server, although both names mean the same machine. A launch should reach the configured server whatever the letter case, and then find its project. An exact match must still win. If several configured servers differ only by case and none matches exactly, the launch should keep reporting the project as not found rather than guess.

The server name comes straight from the parsed options into serveur and is used as typed. After the reload of the server list, the entry is picked with sp.NomServeur == serveur, which in C# is an ordinal, case-sensitive comparison. Server names in a launch line are usually machine names, and those ignore case, so a shortcut written in lower case can miss a server that is configured and loaded. When that happens serveurprojetVM stays null, and the comment just below says what follows: a message naming both the project and the server.

Loosening that one comparison is not enough. The same typed string goes on to GetSourceProjetVMToOpenByIdCompte, once before ActualiserServeurProjet and once after it. I don't know how that method compares the name, and it probably also looks for equality. If it does, a server found without regard to case would still lead to a missing project, only one step later. Both calls should therefore receive serveurprojetVM.NomServeur, the name the configuration itself uses. For an exact match this is the very same string, so those launches pass the same argument as today.

For the server itself I want a small private method that turns the typed name into the configured one, and I leave the lookup comparing with ==. Working on names keeps the method simple: it returns a string, and the entry is still selected the way it is now. It takes the PageDC as a parameter, since the field is nullable and the method only makes sense where a page context exists.

Simply replacing == with a case-insensitive FirstOrDefault is tempting, but it lets list order decide. If the list holds SRV-PROD and then srv-prod, a request for srv-prod would land on the first entry, whereas today it lands on the second. So the method checks for the exact name first and returns it unchanged when it is there. Only then does it look for names that are equal under StringComparison.OrdinalIgnoreCase. Ordinal is the right family here because these are identifiers, and a culture-aware comparison could behave differently from one workstation to another.

The remaining case is several configured names that differ only by case with no exact match. Picking one would be a guess, and the code near the project lookup writes a PasswordCrypted value into the chosen server's configuration, so a wrong guess would touch the wrong entry. I return the typed name in that case, the lookup finds nothing, and the user gets the message they get now. Distinct is applied first, so the same name loaded twice does not count as ambiguity; FirstOrDefault then takes the first such entry, as it does for exact names.

Two examples make this concrete. With SRV-PROD configured and srv-prod requested, the present comparison is false and serveurprojetVM is null. With the resolution in place, the single near match gives SRV-PROD, the entry is found, and the project lookup receives SRV-PROD. With SRV-PROD and Srv-Prod both configured and srv-prod requested, there are two near matches, the name stays srv-prod, and the result is null both now and afterwards.

I resolve the name only in the lookup that follows the reload. A case-only match is thus accepted against the fresh list, where an exact entry that was not loaded before has had its chance to appear. The not-found messages keep printing serveur as the user typed it, which is the more useful text when someone checks their own shortcut. The project name and the account id are passed as they are today; whether project names should ignore case is a separate question.

A test should pin down four things: a case variant opens the project, an exact name beats a variant placed earlier in the list, two variants without an exact match still end in the message, and an unknown server does too. It should also check that the project lookup receives the configured name both before and after the refresh. Nothing changes for construction: the launcher creates the command with new OpenProjectCommand(pageContext), and that constructor keeps its signature. The only new dependency is the System namespace, for StringComparison.

@@ -6,6 +6,7 @@
  * forbids going on. The dashboard, tab and block options declared here are read together with
  * server, account, project and login options.
  */
+using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.Linq;
@@ -47,6 +48,23 @@
         this.MyCommande.AddOption(_OptBloc);
     }
 
+    /// <summary>
+    /// Returns the configured name of the requested server. An exact match always wins. Otherwise
+    /// letter case is ignored, provided that a single configured name then matches. When none or
+    /// several match, the requested name is returned unchanged.
+    /// </summary>
+    private static string ResoudreNomServeur(PageDC pageDC, string serveur)
+    {
+        var nomsServeurs = pageDC.ManagerConfigurationVM.ServeursProjets.Select(sp => sp.NomServeur).ToList();
+        if (nomsServeurs.Contains(serveur)) return serveur;
+
+        var nomsEquivalents = nomsServeurs.Where(nom => string.Equals(nom, serveur, StringComparison.OrdinalIgnoreCase))
+                                          .Distinct()
+                                          .ToList();
+        // Several names that differ only by case: choosing one would be a guess.
+        return nomsEquivalents.Count == 1 ? nomsEquivalents[0] : serveur;
+    }
+
     protected override async Task Appliquer(InvocationContext context)
     {
         // 1. Récupérer paramètres
@@ -98,7 +116,10 @@
                     Prompt.ShowRetourAvecErreur(retourChargement, string.Empty);
                     return;
                 }
-                serveurprojetVM = _pageDC.ManagerConfigurationVM.ServeursProjets.FirstOrDefault(sp => sp.NomServeur == serveur);
+                // A name that differs only by letter case is accepted here, once the list is up to
+                // date, so that an exact match keeps priority.
+                var nomServeur = ResoudreNomServeur(_pageDC, serveur);
+                serveurprojetVM = _pageDC.ManagerConfigurationVM.ServeursProjets.FirstOrDefault(sp => sp.NomServeur == nomServeur);
             }
             // If the server is still missing after the reload, the message names both the project
             // and the server.
@@ -115,11 +136,13 @@
                 serveurprojetVM.ObjetBinded.ConfigurationServeur.PasswordCrypted = MyDES.Crypter(string.Empty, login);
             }
             // 2.e. Selectionner le projet
-            var sourceprojetVM = _pageDC.ManagerConfigurationVM.GetSourceProjetVMToOpenByIdCompte(projet, serveur, idCompte);
+            // The lookup gets the configured server name, whose letter case may differ from the one
+            // typed on the command line.
+            var sourceprojetVM = _pageDC.ManagerConfigurationVM.GetSourceProjetVMToOpenByIdCompte(projet, serveurprojetVM.NomServeur, idCompte);
             if (sourceprojetVM == null)
             {
                 await _pageDC.ManagerConfigurationVM.ActualiserServeurProjet(serveurprojetVM);
-                sourceprojetVM = _pageDC.ManagerConfigurationVM.GetSourceProjetVMToOpenByIdCompte(projet, serveur, idCompte);
+                sourceprojetVM = _pageDC.ManagerConfigurationVM.GetSourceProjetVMToOpenByIdCompte(projet, serveurprojetVM.NomServeur, idCompte);
                 if (sourceprojetVM == null)
                 {
                     Prompt.ShowMessage(string.Format(Traduction.rs_Projet0IntrouvableSurServeur1, projet, serveur));
